The firmware selection page commits what the user picked only when the wizard moves forward. Its properties take every new value at once, though, so after going back, code reading the page cannot tell a committed firmware and connection from ones merely tried out. The page should say so itself: `HasPendingSelection` is true while the firmware, connection id, four communication settings, download connection or credentials differ from what was last committed, and `PendingSelectionChanged` is raised whenever that answer flips. Returning to the committed values counts as nothing pending. Reading, writing and persisting the selection stay as they are.

The page carries the user's choice in eight properties: `Firmware`, `ConnectionId`, `CommSetting1` to `CommSetting4`, `DownloadConnection` and `Credentials`. All of them are plain auto-properties, so whatever is written last is what a reader gets. Separately, `SelectFirmwareControl.PersistDataByNext()` is called when the page is left forward, and the comment above that call says that going back or browsing keeps the page without committing the selection. So there are two notions of the selection, the one on the properties and the one that has been committed, and only the first can be read from the page.

That matters as soon as the user goes back. Suppose firmware A over the connection "Ethernet" has been committed, and the user then returns to the page, picks firmware B and goes back again. `Firmware` now returns B, although B has never been committed. Nothing on the page distinguishes this from the case where B was confirmed with Next. The information is lost because the page never records what it held at the moment of the commit.

I want the page to answer the question directly, with a boolean for the current answer and an event for the moment it changes. The page is the right owner, because both halves meet here: the values arrive through its setters, and the forward commit runs from its own hide step. Any outside code would have to copy eight values at exactly the right moment and compare them itself.

The obvious cheap version is a flag that each setter raises and the commit clears. I reject it because it answers a different question. If A is committed and the user clicks B and then A again, such a flag stays raised although the page holds precisely what was committed. It would also rise when the same value is simply written again, which a control may well do when it refreshes itself. Comparing against the committed values avoids both errors.

Another route would be to put the properties back to the committed values when the user leaves without Next. I do not want that either. The control probably keeps showing the user's last pick, so the page would then hold A while the screen shows B, and a later Next could carry on with the wrong one. It would also alter what existing readers get. Reporting the difference leaves that decision to whoever reads the page.

For the storage I group the eight values in a small private struct and hold two of them, one current and one committed. A struct suits this well: assigning it copies all eight values in one step, and the inherited `ValueType.Equals` compares every field through that field's own `Equals`. I need no handwritten comparison that someone could forget to extend when a ninth value joins. That comparison uses reflection and is not fast, but it runs when the user picks something, not in a tight loop.

The field-by-field comparison also treats the settings typed as `object` sensibly. If a communication setting is a boxed number, two separate boxes holding 9600 compare as equal, where a reference comparison would call them different. For `Firmware` and `Credentials` the outcome depends on whether their types define equality. If they do not, two separate instances with the same content count as different, which errs on the side of reporting something pending.

Following one example through: a page whose eight values are all null has nothing pending, as both structs start out empty. Setting `Firmware` to A makes `HasPendingSelection` true and raises the event once. Setting `DownloadConnection` to "Ethernet" afterwards keeps it true and raises nothing. Leaving with Next persists, copies the current values to the committed ones, turns the property false and raises the event a second time. Today the same sequence stores the two values and persists, with no sign of any of this on the page.

A second example is the return visit. With A and "Ethernet" committed, setting `Firmware` to B turns the property true. Going back commits nothing, so it remains true and a reader knows that B is only a candidate. If the user sets A again, the property turns false without any commit. Under the present properties both situations just yield the last value written.

The order inside the forward step matters. I take the copy only after `PersistDataByNext()` has returned. Should that call throw, the committed values remain the older ones and the selection is still reported as pending, which is the truthful answer. Taking the copy first would declare something committed that may never have been saved.

Each setter stores its value unconditionally before it updates the pending state. I deliberately do not skip the store when the new value equals the old one, since a caller that hands in an equal but distinct object gets that very object back today and should continue to. The tests assign `Firmware` and `DownloadConnection` on the page directly, and those assignments keep their names, types and results.

There is one consequence that handlers need to know about. Choosing a connection probably writes several properties one after another, and the event fires on the first write that makes a difference. At that moment the remaining values may still be the previous ones. I state this in the comment on the event, so that a handler uses it to refresh an indicator and does not take it for a complete selection. Raising it later would need a begin and end around the writes, which the control would have to cooperate with.

There are two limits I accept. Changing a `Credentials` object in place goes unnoticed, because both structs then refer to the same instance; only assigning the property is observed. And if the control presets values while it is being built, the page reports them as pending from the start. I consider that correct, since nobody has confirmed them yet, but it is worth checking how the control fills its defaults.

Tests should pin down that a page with nothing assigned has nothing pending, that each of the eight properties can make it pending by itself, and that returning to the committed value clears it. They should count the events, so that a second differing write raises none and a forward leave raises exactly one. A leave with `Next` false should keep the selection pending and the property values untouched. The forward case runs the static persist call, so that test probably needs whatever setup that call relies on.

@@ -26,6 +26,37 @@
         /// The wizard control is the wizard entry
         /// </summary>
         private SelectFirmwareControl wizardControl;
+
+        /// <summary>
+        /// The selection as it is currently set on this page
+        /// </summary>
+        private FirmwareSelection currentSelection;
+
+        /// <summary>
+        /// The selection as it was when the page was last left forward
+        /// </summary>
+        private FirmwareSelection committedSelection;
+
+        /// <summary>
+        /// True while the current selection differs from the committed one
+        /// </summary>
+        private bool hasPendingSelection;
+
+        /// <summary>
+        /// All values the user selects on this page. Being a struct, it is copied by assignment and
+        /// compared field by field.
+        /// </summary>
+        private struct FirmwareSelection
+        {
+            public IFirmware Firmware;
+            public string ConnectionId;
+            public object CommSetting1;
+            public object CommSetting2;
+            public object CommSetting3;
+            public object CommSetting4;
+            public string DownloadConnection;
+            public Credentials Credentials;
+        }
         #endregion
 
         #region constructors
@@ -92,6 +123,10 @@
                 // keeps the page without committing the selection. This is a static call, not a
                 // call on this entry's control.
                 SelectFirmwareControl.PersistDataByNext();
+
+                // Taken over last, so the selection stays pending if persisting it fails.
+                this.committedSelection = this.currentSelection;
+                this.UpdatePendingSelection();
             }
         }
 
@@ -144,42 +179,133 @@
         /// <summary>
         /// Gets or sets the correct firmware.
         /// </summary>
-        public IFirmware Firmware { get; set; }
+        public IFirmware Firmware
+        {
+            get { return this.currentSelection.Firmware; }
+            set
+            {
+                this.currentSelection.Firmware = value;
+                this.UpdatePendingSelection();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the connection id.
         /// </summary>
-        public string ConnectionId { get; set; }
+        public string ConnectionId
+        {
+            get { return this.currentSelection.ConnectionId; }
+            set
+            {
+                this.currentSelection.ConnectionId = value;
+                this.UpdatePendingSelection();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the first setting param of the communication channel
         /// </summary>
-        public object CommSetting1 { get; set; }
+        public object CommSetting1
+        {
+            get { return this.currentSelection.CommSetting1; }
+            set
+            {
+                this.currentSelection.CommSetting1 = value;
+                this.UpdatePendingSelection();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the second setting param of the communication channel
         /// </summary>
-        public object CommSetting2 { get; set; }
+        public object CommSetting2
+        {
+            get { return this.currentSelection.CommSetting2; }
+            set
+            {
+                this.currentSelection.CommSetting2 = value;
+                this.UpdatePendingSelection();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the third setting param of the communication channel
         /// </summary>
-        public object CommSetting3 { get; set; }
+        public object CommSetting3
+        {
+            get { return this.currentSelection.CommSetting3; }
+            set
+            {
+                this.currentSelection.CommSetting3 = value;
+                this.UpdatePendingSelection();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the fourth setting param of the communication channel
         /// </summary>
-        public object CommSetting4 { get; set; }
+        public object CommSetting4
+        {
+            get { return this.currentSelection.CommSetting4; }
+            set
+            {
+                this.currentSelection.CommSetting4 = value;
+                this.UpdatePendingSelection();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the "ConnectionPart" parameter for the Config Manager
         /// </summary>
-        public string DownloadConnection { get; set; }
+        public string DownloadConnection
+        {
+            get { return this.currentSelection.DownloadConnection; }
+            set
+            {
+                this.currentSelection.DownloadConnection = value;
+                this.UpdatePendingSelection();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the credentials including user name and password given by the user.
         /// </summary>
-        public Credentials Credentials { get; set; }
+        public Credentials Credentials
+        {
+            get { return this.currentSelection.Credentials; }
+            set
+            {
+                this.currentSelection.Credentials = value;
+                this.UpdatePendingSelection();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the selection differs from the one committed when the page was last left forward.
+        /// </summary>
+        public bool HasPendingSelection
+        {
+            get { return this.hasPendingSelection; }
+        }
+
+        /// <summary>
+        /// Raised when <see cref="HasPendingSelection"/> changes. The selected values are set one after
+        /// another, so the others may still be the previous ones when a handler runs.
+        /// </summary>
+        public event EventHandler PendingSelectionChanged;
+
+        /// <summary>
+        /// Compares the current with the committed selection and reports a changed result.
+        /// </summary>
+        private void UpdatePendingSelection()
+        {
+            bool pending = !this.currentSelection.Equals(this.committedSelection);
+            if (pending != this.hasPendingSelection)
+            {
+                this.hasPendingSelection = pending;
+                this.PendingSelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         // Members of the contracts' wizard entry that this page does not use itself: kept for the
         // controller and add-ins that read them.
